The loader that flattens transparent pixels onto a background colour always assumes straight alpha. When the source delivers pixels whose colour channels are already multiplied by their alpha, the alpha is applied a second time, and soft edges and shadows come out too dark. Whoever creates the loader should be able to say that the incoming pixels are premultiplied and get a correct blend. It should also be possible to ask a loader which of the two it expects. Existing callers, which say nothing, must keep today's straight-alpha results exactly.

For a partly transparent pixel, the blending lines compute each channel as the channel times alpha over 255, plus the background channel times the remaining alpha over 255. That is the right formula for straight alpha, where the stored colour is independent of the opacity. Nothing in the constructor lets a caller say that its pixels follow the other common convention, in which the colour has been scaled by alpha already.

With premultiplied input, the first term multiplies by alpha twice. The error is zero for fully opaque pixels, because the loop leaves them as they are, and it grows as the pixel becomes more transparent relative to its stored colour. The visible effect is a dark fringe around antialiased edges and shadows that are too heavy, most noticeable on a light background.

A white pixel at half opacity over a white background shows it best. Premultiplied, it arrives as 0x80808080, so alpha and all three channels are 128. The present lines give 128*128/255 = 64 for the pixel and 255*127/255 = 127 for the background, so each channel ends at 191 and white on white turns grey. Adding the stored channel directly gives 128 + 127 = 255, which is the white one expects.

The example in the existing comment works as a second check. Straight red 200 at alpha 128 over background red 0 gives 100. The same colour premultiplied is stored as red 100, and today it becomes 100*128/255 = 50. With the premultiplied formula it stays 100, so both representations of one colour finally agree.

One alternative is to convert premultiplied pixels back to straight alpha before the existing formula runs. That needs a division by alpha per channel, followed by a multiplication that undoes it, and integer rounding loses precision on the way, worst at low alpha. The premultiplied formula is simpler than the straight one, so I prefer to select the formula where the channels are mixed. Guessing the convention from the data is not safe either: a channel larger than its alpha proves straight alpha, but the absence of such a channel proves nothing.

The convention belongs to the source of the pixels and does not change between calls, so I make it a constructor argument held in a readonly field. The two-argument constructor stays and delegates to the new one with false. BackgroundBlendLoader derives from this class and probably calls that constructor, so it has to keep compiling and keep its results. I add an overload rather than an optional parameter, because the existing signature then remains exactly as it is.

PsdRasterLoader.2.cs casts loaders to TransparentColorPixelLoader and takes the inner loader out of them. Code that unwraps a loader like this and builds another around the same inner loader would silently lose the setting, so I expose it through a read-only property. Whether that code ever needs to carry the value over still has to be checked; today nothing sets it, so nothing there changes. BackgroundBlendLoader also asks for the inner loader as an IPartialArgb64PixelLoader, so its 64-bit pixels are probably blended by its own code. The new setting concerns only the 32-bit blending here.

The three channel lines differ only in their names, and a second formula would double them, so I move the mixing into one private method, BlendChannel. It computes the background share once, since that share is the same under both conventions, and then adds either the scaled or the stored channel. The casts to byte can go from the straight formula: the first term is at most alpha and the second at most 255 minus alpha, so their sum never exceeds 255 and the cast never changed a value.

The premultiplied sum has the same bound only if the channel does not exceed its alpha. Malformed input, or straight pixels wrongly declared premultiplied, can break that. A channel of 200 at alpha 128 over background 255 would give 200 + 127 = 327. Cast to byte, that would wrap to 71 and put a dark speck in a bright area; left alone, it would no longer fit in eight bits. I cap the sum at 255, which is the closest representable result and changes nothing for valid pixels.

Alpha 0 keeps its own branch, which takes the background outright under both conventions. A valid premultiplied pixel with alpha 0 has all channels at 0, so adding them would give the background anyway. Some producers do store colour at alpha 0 to get an additive glow, but honouring that would go beyond correct flattening, so the colour is dropped as it is now. The comment above the branch describes only the straight formula, so it has to name both, and the file header should say which convention applies by default.

Tests should pin the straight result first: red 200 at alpha 128 over background red 0 stays 100 through the two-argument constructor. For premultiplied input, 0x80808080 over opaque white should reach the inner loader as 0xFFFFFFFF, and stored red 100 at alpha 128 over red 0 should stay 100. Another case should feed a channel of 200 at alpha 128 over 255 and expect 255 without disturbing the neighbouring channels. Finally, alpha 0 should give the background colour under both settings, and the property should return false for the old constructor and the given value for the new one.

@@ -1,6 +1,7 @@
 /*
  * Flattens partly or fully transparent pixels onto a fixed background colour before handing them
- * to a wrapped loader, and passes scaling on to that loader when it supports it.
+ * to a wrapped loader, and passes scaling on to that loader when it supports it. The pixels are
+ * read as straight alpha unless the loader is created for premultiplied alpha.
  */
 using SelneNo;
 
@@ -32,7 +33,24 @@
 
     private readonly IPartialArgb32PixelLoader innerLoader;
 
+    /// <summary>
+    /// True when the colour channels of incoming pixels are already multiplied by their alpha.
+    /// </summary>
+    private readonly bool premultipliedAlpha;
+
+    /// <summary>
+    /// Creates a loader for pixels with straight alpha.
+    /// </summary>
     public TransparentColorPixelLoader(int argbColor, IPartialArgb32PixelLoader loader)
+        : this(argbColor, loader, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader for pixels with straight or premultiplied alpha. The choice affects only
+    /// how partly transparent pixels are blended; the pixels are not converted otherwise.
+    /// </summary>
+    public TransparentColorPixelLoader(int argbColor, IPartialArgb32PixelLoader loader, bool premultipliedAlpha)
     {
         ArgbColor = argbColor;
         AlphaValue = (byte)(argbColor >> 24);
@@ -40,6 +58,15 @@
         GreenValue = (byte)(argbColor >> 8);
         BlueValue = (byte)(argbColor);
         innerLoader = loader;
+        this.premultipliedAlpha = premultipliedAlpha;
+    }
+
+    /// <summary>
+    /// Tells whether incoming pixels are read as premultiplied rather than straight alpha.
+    /// </summary>
+    public bool PremultipliedAlpha
+    {
+        get { return premultipliedAlpha; }
     }
 
     public IPartialArgb32PixelLoader GetInnerLoader()
@@ -63,9 +90,11 @@
                     int green = (byte)(pixel >> 8);
                     int blue = (byte)(pixel);
 
-                    // Alpha 0 takes the background outright. Any other alpha mixes each channel as
-                    // c*a/255 + bg*(255-a)/255, which stays within 0 to 255; for example, red 200
-                    // at alpha 128 over background red 0 gives 25600/255 = 100.
+                    // Alpha 0 takes the background outright. With straight alpha, any other value
+                    // mixes each channel as c*a/255 + bg*(255-a)/255, which stays within 0 to 255;
+                    // for example, red 200 at alpha 128 over background red 0 gives 25600/255 = 100.
+                    // With premultiplied alpha the channel already holds c*a/255, so only the
+                    // background share is added to it.
                     if (alpha == 0)
                     {
                         red = RedValue;
@@ -74,9 +103,9 @@
                     }
                     else
                     {
-                        red = (byte)((red*alpha/255) + (RedValue*(255 - alpha) / 255));
-                        green = (byte)((green*alpha/255) + (GreenValue*(255 - alpha) / 255));
-                        blue = (byte)((blue*alpha/255) + (BlueValue*(255 - alpha) / 255));
+                        red = BlendChannel(red, alpha, RedValue);
+                        green = BlendChannel(green, alpha, GreenValue);
+                        blue = BlendChannel(blue, alpha, BlueValue);
                     }
                     // The result is always fully opaque, and the array is changed in place before
                     // the inner loader sees it.
@@ -85,6 +114,23 @@
             }
         }
         GetInnerLoader().Process(rectangle, pixels, start, end);
+    }
+
+    /// <summary>
+    /// Mixes one channel of a partly transparent pixel with the same channel of the background.
+    /// </summary>
+    private int BlendChannel(int channel, int alpha, int background)
+    {
+        int backgroundShare = background*(255 - alpha) / 255;
+        if (!premultipliedAlpha)
+        {
+            return (channel*alpha/255) + backgroundShare;
+        }
+
+        // A valid premultiplied channel never exceeds its alpha, which keeps the sum within 255.
+        // A larger one is malformed, and its sum is capped so that it still fits in one byte.
+        int result = channel + backgroundShare;
+        return result > 255 ? 255 : result;
     }
 
     /// <summary>
